Locked cells in the item catalogue are framed with the hero border for class 0, while unlocked items use item frames. The item grid mixes two frame styles. Locked item cells should use the item frame style, like their unlocked neighbours, without revealing the item's quality.

initDataItem scans listItemActive for the item's resKey and picks one of two looks. For an unlocked item, the border comes from Util.getItemBorder(Item.quality) and the icon from Util.getSpriteItem. For a locked item, the border comes from Util.getHeroBorder(0) and the icon is the shared "item_none" sprite. The comment there only restates that hero border, so it records what the code does rather than a reason for it. The result is that an item page mixes item frames and hero frames. With listItemActive {4, 9}, an item with resKey 9 and quality 2 gets getItemBorder(2), and an item with resKey 5 gets getHeroBorder(0). That is a hero frame inside an item grid.

The fix belongs in the inactive branch of initDataItem, and the frame should come from the item border family. One option is to pass Item.quality for locked cells too. That would show a locked item's rarity, which the hero side avoids on purpose: its placeholder uses border 0 and not the hero's classType. So I mirror the hero side and request the neutral value, getItemBorder(0). After the change, the resKey 9 item still gets getItemBorder(2), and the resKey 5 item gets getItemBorder(0).

The edge case is whether 0 is a value that getItemBorder accepts. Active items pass Item.quality straight in, so it probably takes the same int range. If quality is an enum, the literal 0 still converts. It remains to be checked that Util maps 0 to a plain frame and does not fail on it. The icon stays "item_none". The stale `data` and the `isActive` field behave exactly as before, so onClick still ignores locked cells. The form script calls initDataItem with the same argument, so no caller changes. The comment above the border line has to describe the new frame.

A test should open the item catalogue with one item unlocked and one locked. It should then check that the locked cell's border sprite is the one returned by getItemBorder(0) and not getHeroBorder(0). It should also check that clicking the locked cell still does not fire onItemClickCallback.

@@ -82,8 +82,9 @@
         }
         else
         {
-            // Item placeholders reuse the hero border for class 0.
-            border.sprite = Util.getHeroBorder(0);
+            // Item placeholders use the neutral item frame (quality 0) so locked cells match the item grid
+            // without revealing the item's quality.
+            border.sprite = Util.getItemBorder(0);
             hero.sprite = Util.createSprite("Images/Common/Icon/item_none");
         }
     }
